When the local host is projected into a payload, the OS family is decided twice: once for the host type and again for the hostname, CPU and architecture attributes. The Linux and Windows halves of the second decision repeat the same three steps. Make the choice once, so type and attributes cannot drift apart. The projected types, attribute names, ids, values and order must stay exactly as they are.

The method compares osFamily with HostOsFamily.Linux in two separate spots. The first comparison picks hostType, either "host.linux" or "host.windows". The second, further down, picks between two blocks that each call AddIfPresent three times, for the machine name, the CPU count and the architecture. Those blocks have the same shape and pass the same values in the same order; only the attribute name and its numeric id differ. Real variation is therefore limited to one string and three name-and-id pairs, yet it is spread over two branches, and nothing ties the type chosen in the first to the attributes chosen in the second. Someone adding a family or adjusting the condition has to remember both.

I want one decision that yields everything depending on the family. A single conditional expression, deconstructed into hostType and three attribute pairs, does that at the point where hostType is chosen today. AddIfPresent then takes a pair and a value, and the two blocks collapse into three calls. Keeping each name next to its id matters: passing them as six loose variables would make it easy to cross the id of one attribute with the name of another. I considered a private record with two static instances, but the data is used only within this method, so a local tuple is enough. Building the names from a "host.linux." or "host.windows." prefix would not work, because the suffixes differ too: hostname against computer_name, logical_cpus against logical_processors.

The condition has to stay an equality test against Linux with everything else falling to the Windows side, because both existing decisions treat any other value that way. A switch that throws on an unknown family would change behaviour, so I leave that alone. The blank check in AddIfPresent also stays, so a null CPU count or an empty architecture still produces no attribute.

Take Linux, machine name "web01", 8 CPUs and architecture "X64". At present this gives hostType "host.linux" and then host.linux.hostname = "web01" with id 20660, host.linux.logical_cpus = "8" with id 20668 and host.linux.arch = "X64" with id 20662. The single choice hands the same three pairs to the same three values in the same order. For Windows with a null CPU count, today's result is host.windows.computer_name with id 12476 and host.windows.os_architecture with id 12489, with the logical_processors attribute skipped; afterwards the CPU pair is selected but its null value is still skipped.

The signature of Project is untouched, so the collector worker, which passes Environment.MachineName and Environment.ProcessorCount, needs no change. A test should pin the full list for each family: the host type plus every attribute name, id and value in order, since a swapped id is a mistake this rearrangement could introduce silently. A further case with a null count and a blank architecture should confirm that only the name attribute is added.

@@ -29,7 +29,18 @@
         if (payload.Resources.Any(r => string.Equals(r.ExternalId, externalId, StringComparison.Ordinal)))
             return;
 
-        var hostType = osFamily == HostOsFamily.Linux ? "host.linux" : "host.windows";
+        // Everything that depends on the OS family is chosen here, so the type and the attributes
+        // always belong together. Each attribute is its name and its attribute type id.
+        var (hostType, hostnameAttribute, cpusAttribute, architectureAttribute) = osFamily == HostOsFamily.Linux
+            ? ("host.linux",
+                ("host.linux.hostname", 20660),
+                ("host.linux.logical_cpus", 20668),
+                ("host.linux.arch", 20662))
+            : ("host.windows",
+                ("host.windows.computer_name", 12476),
+                ("host.windows.logical_processors", 12480),
+                ("host.windows.os_architecture", 12489));
+
         payload.Resources.Add(new Resource
         {
             ExternalId = externalId,
@@ -41,23 +52,14 @@
         // Invariant culture keeps the count culture-neutral, so 8 becomes "8". A null count stays
         // null and its attribute is skipped.
         var cpus = logicalCpus?.ToString(CultureInfo.InvariantCulture);
-        if (osFamily == HostOsFamily.Linux)
-        {
-            AddIfPresent("host.linux.hostname", machineName, 20660);
-            AddIfPresent("host.linux.logical_cpus", cpus, 20668);
-            AddIfPresent("host.linux.arch", architecture, 20662);
-        }
-        else
-        {
-            AddIfPresent("host.windows.computer_name", machineName, 12476);
-            AddIfPresent("host.windows.logical_processors", cpus, 12480);
-            AddIfPresent("host.windows.os_architecture", architecture, 12489);
-        }
+        AddIfPresent(hostnameAttribute, machineName);
+        AddIfPresent(cpusAttribute, cpus);
+        AddIfPresent(architectureAttribute, architecture);
 
-        void AddIfPresent(string name, string? value, int attributeTypeId)
+        void AddIfPresent((string Name, int TypeId) attribute, string? value)
         {
             if (!string.IsNullOrWhiteSpace(value))
-                PayloadBuilder.AddAttribute(payload, externalId, name, value, attributeTypeId, name, null);
+                PayloadBuilder.AddAttribute(payload, externalId, attribute.Name, value, attribute.TypeId, attribute.Name, null);
         }
     }
 }
